Every test run leaves a new knx-test-… folder in the system temp directory, and nothing ever removes it. Over many runs these folders pile up, and when a test fails there is no easy way to tell which folder belonged to it. Folders from passing tests should be deleted once the test finishes. A failing test should keep its folder so the saved settings can be inspected. Setting KNX_TEST_KEEP=1 should keep all folders. Tests should also be able to find the folder the current test is using.

Fresh builds a path under Path.GetTempPath() named "knx-test-" plus a fresh Guid in "N" form. It creates the directory, points XDG_CONFIG_HOME at it, reloads the settings and saves them. Run calls Fresh once per test, queues the body on the shared UI thread, waits on the ManualResetEventSlim and rethrows any captured error. Nowhere is the directory removed. A passing test leaves something like /tmp/knx-test-3f2a… behind with the saved settings inside, and the next test adds another. A test body never learns the path either, because Fresh only returns the AppSettings and the folder name is a local.

I want two things. Folders from passing tests disappear. Folders from failing tests stay, because they are the useful ones. I record each folder Fresh creates in a static list and expose the latest one through a public static Home property with a private setter, so a test can look at the files it wrote. Run then decides what to do once the body is over. If error is null it deletes every recorded folder. If error is set it clears the list without deleting anything and then rethrows. Clearing the list matters: otherwise the next passing test would sweep the failed test's folder away along with its own. An environment variable, KNX_TEST_KEEP=1, read once into a static readonly field, turns deletion off entirely for anyone who wants to go through the folders of a passing run too.

I clean up in Run rather than in Fresh. Deleting the previous folder at the start of the next Fresh looks simpler, but by then the outcome of the previous test is unknown, and tests that call Fresh directly would delete a folder that is still in use. Run is the only place that knows both the folder and whether the body threw. Using a list rather than one field also covers a body that calls Fresh again partway through. Every folder made during that test is handled the same way, and Fresh calls outside any Run are swept by the next Run if that Run passes.

Timing is fine for the synchronous part. Run's work item closes and disposes all open forms in its own finally before done.Set, so anything saved on close is written before Run wakes up and deletes. Async continuations that write later are possible, so deletion must not turn a passing test into a failure. Directory.Delete with recursion runs inside a try that ignores IOException and UnauthorizedAccessException, and a folder that cannot be removed is simply left behind, as it is today.

The list is only touched around the wait: by Fresh before the work is queued (or inside the body while the test thread blocks), and by Run after done.Wait returns. The event's set/wait pair orders those accesses, so no lock is needed. The static fields start before the static constructor body runs, so the X display retry loop is unaffected.

After the last Run, XDG_CONFIG_HOME still points at a deleted folder. That is harmless, because the next Fresh always sets it again before any settings are read. The error path itself does not change: the same exception is rethrown through ExceptionDispatchInfo, and Modal, Pump and the other helpers are untouched.

Two examples. A test that passes with KNX_TEST_KEEP unset: today /tmp/knx-test-<guid> stays forever; afterwards it is gone when Run returns. A test whose body throws an assertion failure: today the folder also stays, but nothing points at it; afterwards it stays, it is removed from the list before the rethrow, and the next passing test does not delete it. With KNX_TEST_KEEP=1, every folder survives in both cases.

To check this, a test can read Ui.Home inside the body, confirm that Directory.Exists is true there, and confirm that it is false after Run returns. A second test can have a body that throws, catch the exception around Run, and assert that the folder still exists. The Fresh summary needs to mention Home and the clean-up, and the Run summary needs to say that folders are deleted only after success, so neither comment describes the old behaviour.

@@ -28,6 +28,21 @@
         /// </summary>
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Temporary app-data folders made by Fresh that have not been cleaned up yet.
+        /// </summary>
+        static readonly List<string> Homes = new List<string>();
+
+        /// <summary>
+        /// Set KNX_TEST_KEEP=1 to leave every temporary app-data folder on disk for inspection.
+        /// </summary>
+        static readonly bool Keep = Environment.GetEnvironmentVariable("KNX_TEST_KEEP") == "1";
+
+        /// <summary>
+        /// The temporary app-data folder made by the latest call to Fresh.
+        /// </summary>
+        public static string Home { get; private set; } = "";
+
         [DllImport("libX11")]
         static extern IntPtr XOpenDisplay(IntPtr name);
 
@@ -46,12 +61,15 @@
         /// <summary>
         /// Points the app-data folder at a new temporary folder and gives fresh saved settings,
         /// with the update check pointed at a closed local port, the loopback adapter chosen and
-        /// the welcome marked as shown.
+        /// the welcome marked as shown. The folder is kept in Home and deleted by the next
+        /// passing Run.
         /// </summary>
         public static AppSettings Fresh()
         {
             string home = Path.Combine(Path.GetTempPath(), "knx-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            Homes.Add(home);
+            Home = home;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             AppSettings settings = Reload();
             settings.UpdateUrl = "http://127.0.0.1:9/update.json";
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Runs the body on the UI thread with fresh settings.
+        /// Runs the body on the UI thread with fresh settings. The temporary folders are deleted
+        /// if the body passes and kept for inspection if it fails.
         /// </summary>
         public static void Run(Action<AppSettings> body)
         {
@@ -83,7 +102,28 @@
                 });
                 done.Wait();
             }
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (error != null)
+            {
+                // A failed test keeps its folders so the saved files can be looked at.
+                Homes.Clear();
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            Clean();
+        }
+
+        /// <summary>
+        /// Deletes the temporary app-data folders made since the last clean-up, unless KNX_TEST_KEEP=1.
+        /// </summary>
+        static void Clean()
+        {
+            if (!Keep)
+                foreach (string home in Homes)
+                {
+                    try { Directory.Delete(home, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            Homes.Clear();
         }
 
         /// <summary>
